The settings menu has no way back. Quality, resolution, fullscreen, volumes and mouse speeds take effect the moment a control moves, but the player can neither undo changes made since the last save nor return everything to the original defaults. The defaults cannot simply be reloaded either. A missing volume key falls back to wherever the slider currently stands, so the inspector values are lost once a slider moves. Loading can also leave the mixer out of step with a slider that already shows the loaded value. Players need both a reset and a revert, wired to menu buttons.

Today every control applies itself as soon as it changes. The volume sliders push decibels into the mixer through listeners added in Awake. The mouse sliders store their value in `_mainSpeed` and `_focusSpeed`. The dropdowns and the fullscreen toggle are probably wired to `SetQuality`, `SetReslution` and `SetFullscreen` in the inspector. Nothing reaches PlayerPrefs until `SaveSettinds` runs. The menu therefore already separates "applied" from "saved", yet it offers no action that makes use of that split. A player who drags the master volume down, or picks a resolution the monitor handles badly, can only fix it by hand.

I want two public actions that UI buttons can call. The first throws away unsaved changes by reading the saved values back. The second puts every option back to its default and applies it, without saving, so the player can still change their mind. The revert is almost free, because `LoadSettings` already reads each key and moves each control. Calling it again with the resolution index worked out in Start is most of that job. I only need to keep that index in a field, since Start holds it in a local variable and then discards it.

The reset is where the present code falls short. When a volume key is missing, the fallback is `Mathf.Log10(MainValue.value) * _multiplier`, which is the slider's current position. On the first load that position is still the inspector value, so the fallback is correct there. After the player has moved the slider it is not. Take an inspector position of 1 and a player who drags the main slider to 0.1 without saving. `_mainValue` is then -20. Calling `LoadSettings` again with no "MainVol" key computes Log10(0.1) × 20 = -20 and leaves the volume where it is. The default of 0 dB is gone for the rest of the session.

I will record the four inspector positions in Awake. Awake runs before Start, and Start is the earliest point where `LoadSettings` moves the sliders. These positions become the defaults. The fallback in both branches of each volume check then uses them in place of the live slider value. The `PlayerPrefs.GetFloat` calls keep their default argument, so the existing Russian comment about that argument remains accurate. In the example above, reloading now gives Log10(1) × 20 = 0 dB, the slider returns to 1, and the mixer receives 0. When there is no saved value and the player has not moved anything, the result matches today's: `_mainValue` is 0 for a slider that starts at 1, and the mouse sliders show 0.5.

The quality default of 3 and the mouse default of 0.5 are literals inside `LoadSettings`. The reset needs the same numbers. I will turn them into constants so the two paths cannot drift apart. The comment "Both mouse speeds default to 0.5." moves to sit beside the constant, because the line it sat above never held the number. The Russian comment on the quality fallback still describes the value, so it stays.

The second weakness concerns the mixer. The Awake summary says the loaded volume reaches the mixer because changing the slider fires the listener. That only holds when the value actually changes. A Unity slider that is assigned the value it already holds raises no event. On a first run with no saved keys, `_mainValue` is derived from the slider and converted straight back with `Mathf.Pow(10, _mainValue / _multiplier)`. That gives the same position, or one equal to it within float rounding. If no event fires, the mixer keeps whatever its snapshot holds while the slider shows something else. A reset would hit the same problem whenever a slider already sits at its default.

So I will move the slider and mixer updates into one private helper. It sets the four volume sliders from the decibel fields. It then calls `MainMixer.SetFloat` for each parameter explicitly, and finally sets the two mouse sliders. `LoadSettings` ends by calling this helper, and so does the reset. Clamping still works correctly. If a saved value lies outside a slider's range, the slider clamps, the listener fires with the clamped position and rewrites the field, and the explicit `SetFloat` then sends that rewritten value. If the value is unchanged, the field already holds the right decibels. In both cases the mixer and the slider end up in agreement.

I considered the same fix for the dropdowns. `QualityDroper.value = 3` raises no event when the dropdown already shows 3 either. However, calling `SetReslution` unconditionally would run `Screen.SetResolution` on every start and every reset, which can cause a visible mode switch for no reason. The quality and resolution behaviour is also not what this task is about. The dropdowns therefore keep relying on their change events, exactly as `LoadSettings` does now.

The reset sets the quality dropdown to the default constant and the resolution dropdown to the stored startup index. It sets `Screen.fullScreen` and the toggle to true, matching what `LoadSettings` picks when no fullscreen key exists. It then writes the decibel fields from the recorded positions and the speeds from the constant, and calls the helper. I keep the resolution-then-fullscreen order that `LoadSettings` uses, so both paths behave the same way with respect to `Screen.fullScreen` only changing at the end of the frame. The reset deliberately writes nothing to PlayerPrefs. That way the revert can still undo a reset, and `SaveSettinds` keeps it if the player wants it.

The revert just calls `LoadSettings(_currentResolutionIndex)`. Keys that were never saved now fall back to the defaults rather than to the current control positions, so a revert in a fresh profile behaves like a reset. That is the right meaning for "go back to what was saved" when nothing has been saved.

A few edge cases remain. A slider whose inspector position is 0 would make `Log10` return negative infinity. That risk already exists and is covered by the comment in `MainValSlider`, which requires the minimum to stay above 0, so I add no guard. The startup index is only meaningful after Start has run. Both new actions are button handlers, and Start runs before the menu can be clicked, so the field is set in time. The saved format is untouched: the same keys, decibels for volumes, an index for the resolution, and 0 or 1 for fullscreen.

Existing callers keep their behaviour. `Movement` reads `Settings.instance` and `_mainSpeed`, and both are still set at the same point. The public signature of `LoadSettings` stays the same. The public fields the tests read keep their names and default values, and the existing checks on `_mainValue` being 0, the mouse slider being 0.5 and `MainMixer.GetFloat` succeeding should still pass.

Several things deserve tests. After moving the volume and mouse sliders, a reset should bring them back to the inspector positions and 0.5, put the mixer parameters at the matching decibels, and leave the PlayerPrefs keys as they were. After saving, changing values and reverting, the controls should show the saved values again. For example, a saved -6 dB main volume should come back as a slider near 0.501 with the mixer at -6. A revert with no saved keys after moving a slider should give the default rather than the moved position. A first load whose saved value matches the slider's current position should still leave the mixer holding that value.

@@ -42,6 +42,20 @@
     public float _focusSpeed;
     private const float _multiplier = 20f;
 
+    private const int _defaultQuality = 3;
+    // Both mouse speeds default to 0.5.
+    private const float _defaultMouseSpeed = 0.5f;
+
+    // Volume slider positions as set in the inspector. They are the default volumes and are read
+    // in Awake, before LoadSettings moves the sliders to the saved values.
+    private float _defaultMainPosition;
+    private float _defaultMusicPosition;
+    private float _defaultEffectPosition;
+    private float _defaultVoicePosition;
+
+    // Index of the screen's resolution when the menu started; it is the default resolution.
+    private int _currentResolutionIndex;
+
     /// <summary>
     /// Listeners are added before Start runs LoadSettings. When LoadSettings changes a slider
     /// value, the listener fires and the loaded volume reaches the mixer.
@@ -57,6 +71,11 @@
         FocusMouseForce.onValueChanged.AddListener(FocusMouseSpeedSlider);
 
         settingWindow = transform.GetComponentInParent<SettingWindow>();
+
+        _defaultMainPosition = MainValue.value;
+        _defaultMusicPosition = MusicValue.value;
+        _defaultEffectPosition = EffectValue.value;
+        _defaultVoicePosition = VoiceValue.value;
     }
 
     private void Start()
@@ -87,6 +106,7 @@
 
         // The options must exist before loading, since the saved resolution is an index into this
         // list.
+        _currentResolutionIndex = currentResolutionIndex;
         LoadSettings(currentResolutionIndex);
 
         SetWindow(windowNum); SetButtonName();
@@ -132,7 +152,7 @@
         if (PlayerPrefs.HasKey("QualitySettinggPreference")) // если есть сохранения
         { QualityDroper.value = PlayerPrefs.GetInt("QualitySettinggPreference"); } // указываем в созданном экземпляре dropdown (он помещён в этом же классе) значение по номеру (по ключу сохранения), как только он будет запущен, активируется событие записи значения, которое мы указали выше
         else
-        { QualityDroper.value = 3; } //если нет, то качество на 3 пункте
+        { QualityDroper.value = _defaultQuality; } //если нет, то качество на 3 пункте
 
         if (PlayerPrefs.HasKey("ResolutoinPreference"))
         { ResolutionsDroper.value = PlayerPrefs.GetInt("ResolutoinPreference"); }
@@ -146,44 +166,85 @@
         // Screen.fullScreen changes only at the end of the frame, so the toggle takes the loaded value.
         FullscreenToggle.isOn = System.Convert.ToBoolean(PlayerPrefs.GetInt("FullscreenPreference", 1));
 
+        // A missing key falls back to the inspector default, not to wherever the slider stands now,
+        // so loading again after the sliders were moved still gives the defaults.
         if (PlayerPrefs.HasKey("MainVol"))
-        { _mainValue = PlayerPrefs.GetFloat("MainVol", Mathf.Log10(MainValue.value) * _multiplier); } // если ключ был записан с названием, то в дефолтном значении будет таким
-        else
-        { _mainValue = Mathf.Log10(MainValue.value) * _multiplier; }
-        
+        { _mainValue = PlayerPrefs.GetFloat("MainVol", Mathf.Log10(_defaultMainPosition) * _multiplier); } // если ключ был записан с названием, то в дефолтном значении будет таким
+        else
+        { _mainValue = Mathf.Log10(_defaultMainPosition) * _multiplier; }
+
         if (PlayerPrefs.HasKey("MusicVol"))
-        { _musicValue = PlayerPrefs.GetFloat("MusicVol", Mathf.Log10(MusicValue.value) * _multiplier); }
-        else
-        { _musicValue = Mathf.Log10(MusicValue.value) * _multiplier; }
+        { _musicValue = PlayerPrefs.GetFloat("MusicVol", Mathf.Log10(_defaultMusicPosition) * _multiplier); }
+        else
+        { _musicValue = Mathf.Log10(_defaultMusicPosition) * _multiplier; }
 
         if (PlayerPrefs.HasKey("EffectVol"))
-        { _effectValue = PlayerPrefs.GetFloat("EffectVol", Mathf.Log10(EffectValue.value) * _multiplier); }
-        else
-        { _effectValue = Mathf.Log10(EffectValue.value) * _multiplier; }
+        { _effectValue = PlayerPrefs.GetFloat("EffectVol", Mathf.Log10(_defaultEffectPosition) * _multiplier); }
+        else
+        { _effectValue = Mathf.Log10(_defaultEffectPosition) * _multiplier; }
 
         if (PlayerPrefs.HasKey("VoiceVol"))
-        { _voiceValue = PlayerPrefs.GetFloat("VoiceVol", Mathf.Log10(VoiceValue.value) * _multiplier); }
-        else
-        { _voiceValue = Mathf.Log10(VoiceValue.value) * _multiplier; }
+        { _voiceValue = PlayerPrefs.GetFloat("VoiceVol", Mathf.Log10(_defaultVoicePosition) * _multiplier); }
+        else
+        { _voiceValue = Mathf.Log10(_defaultVoicePosition) * _multiplier; }
 
         if (PlayerPrefs.HasKey("MainMouseSpeed"))
         { _mainSpeed = PlayerPrefs.GetFloat("MainMouseSpeed"); }
-        else { _mainSpeed = 0.5f; }
+        else { _mainSpeed = _defaultMouseSpeed; }
 
         if(PlayerPrefs.HasKey("FocusMouseSpeed"))
         {_focusSpeed = PlayerPrefs.GetFloat("FocusMouseSpeed"); }
-        else { _focusSpeed = 0.5f; }
-
+        else { _focusSpeed = _defaultMouseSpeed; }
+
+        ApplyVolumesAndSpeeds();
+    }
+
+    // Moves the volume and mouse sliders to the values held in the fields. A slider that already
+    // stands at the value raises no event, so the volumes are also sent to the mixer here;
+    // otherwise the mixer could keep its own value while the slider shows another.
+    private void ApplyVolumesAndSpeeds()
+    {
         // Decibels are turned back into a position as 10 to the power dB/20, so -6 dB gives about
         // 0.5 and 0 dB gives 1.
         MainValue.value = Mathf.Pow(10, _mainValue / _multiplier);
-        MusicValue.value = Mathf.Pow(10, _musicValue / _multiplier); 
-        EffectValue.value = Mathf.Pow(10, _effectValue / _multiplier); 
+        MusicValue.value = Mathf.Pow(10, _musicValue / _multiplier);
+        EffectValue.value = Mathf.Pow(10, _effectValue / _multiplier);
         VoiceValue.value = Mathf.Pow(10, _voiceValue / _multiplier);
 
-        // Both mouse speeds default to 0.5.
+        MainMixer.SetFloat("MainVol", _mainValue);
+        MainMixer.SetFloat("MusicVol", _musicValue);
+        MainMixer.SetFloat("EffectVol", _effectValue);
+        MainMixer.SetFloat("VoiceVol", _voiceValue);
+
         MainMouseForce.value = _mainSpeed;
         FocusMouseForce.value = _focusSpeed;
+    }
+
+    // Puts every option back to its default and applies it at once. Nothing is written to
+    // PlayerPrefs here: SaveSettinds keeps the defaults, RevertSettings brings the saved values back.
+    public void ResetToDefaults()
+    {
+        QualityDroper.value = _defaultQuality;
+        ResolutionsDroper.value = _currentResolutionIndex;
+        Screen.fullScreen = true;
+        FullscreenToggle.isOn = true;
+
+        _mainValue = Mathf.Log10(_defaultMainPosition) * _multiplier;
+        _musicValue = Mathf.Log10(_defaultMusicPosition) * _multiplier;
+        _effectValue = Mathf.Log10(_defaultEffectPosition) * _multiplier;
+        _voiceValue = Mathf.Log10(_defaultVoicePosition) * _multiplier;
+
+        _mainSpeed = _defaultMouseSpeed;
+        _focusSpeed = _defaultMouseSpeed;
+
+        ApplyVolumesAndSpeeds();
+    }
+
+    // Throws away whatever was changed since the last SaveSettinds by loading the saved values
+    // again. Options that were never saved go back to their defaults.
+    public void RevertSettings()
+    {
+        LoadSettings(_currentResolutionIndex);
     }
 
     //логика смены окна
